DiskInfoService spells out the same plumbing twice. Listing all disks and looking up one disk by name each carry their own copy of the retry for new connections, of the walk over this machine's ready drives when WMI is unavailable, and of the nested loop that reads and disposes WMI results. A fix to one copy can easily miss the other, and the rules that really differ are hard to spot. Each of these steps should exist once and serve both lookups. Results, retry behaviour, skipped disks, debug messages and errors must stay as they are.

The disk service answers two questions: which logical disks there are, and what one disk with a given name looks like. Both answers need the same three pieces of machinery, and today each lookup writes them out in full. I want each piece to live in one place, so that the two lookups contain only what sets them apart.

The first piece is the retry. GetLogicalDisks and GetLogicalDisk both wrap their worker in a try block, catch any exception, rethrow when isNewConnection is false, and otherwise call the worker a second time. The only difference is which worker runs and whether it takes a name. Even the comment has drifted: one copy explains that the second attempt is unguarded, while the other leaves that out.

The second piece is the path for when WMI is unavailable. Both workers call ThrowIfNotLocal with the same text, loop over DriveInfo.GetDrives and test IsReady first. After that they part ways: the list accepts fixed and RAM drives, and the single lookup compares names without regard to case. The shared part hides that real difference inside a compound condition.

The third piece is the WMI enumeration. Both workers open an enumerator in a using, advance it with MoveNext, and wrap Current in a second using. In the list version the conversion then sits four blocks deep, with a separately declared variable, a catch that ends in continue, and an Add after it. The shape comes from disposal, yet it dominates the method.

For the retry I take a private generic method that accepts a Func, named RunWithRetry. GetLogicalDisks can pass its worker directly, and GetLogicalDisk passes a lambda that captures the name. I keep the bare throw inside the catch, because it is what preserves the original exception's stack when no retry is wanted. An exception filter would be shorter, but it depends on a newer language version than anything in these lines requires, and it gains nothing here.

For the two loops I choose iterator methods, GetReadyDrives and QueryDisks. An alternative is a helper that takes a callback per item, but the single lookup stops at the first match, so a callback would need some way to signal that. Collecting everything into a list first is worse: it would test IsReady on drives after the match, and it would either hold WMI objects undisposed or hand out disposed ones. An iterator keeps the early exit natural.

Disposal is the point that deserves the most care. In QueryDisks the yield return sits inside both usings. When the caller asks for the next item, execution resumes after the yield and the current object is disposed before MoveNext runs again. When the caller returns early or throws, foreach disposes the iterator, which runs the pending finally blocks: first the object, then the enumerator. That is the same order the nested usings give today. The consequence is that a yielded object must not be kept beyond its turn, and I state that in the method's comment.

Iterators also run lazily, so the locality check no longer happens when GetReadyDrives is called but when enumeration begins. Both workers put the call straight into a foreach, so the check still fires before any drive is touched. Equally important, both workers enumerate completely inside themselves, so a failure surfaces while the worker is running and the retry can still catch it. If a worker returned the lazy sequence itself, the exception would escape after RunWithRetry had finished, which is why the workers go on returning a finished list or a single model.

Take a listing where WMI returns C:, then a disk whose Size is null, then D:. Today C: is added, the second disk throws in CreateModel, its message goes to Log at Debug level, continue moves on, and D: is added, so the result holds two disks. With the new loop, Add wraps the conversion inside the try. The null disk throws before Add is reached, the same message is logged, the catch ends, and the loop proceeds to D:. The result is again C: and D: in that order, with one debug message. The separate variable and the continue are no longer needed.

Now take GetLogicalDisk with the name C: and a scope whose first query fails but whose second succeeds. With isNewConnection true, the present code catches the first exception and returns the model from the second call. Through RunWithRetry the lambda is simply invoked twice with the same captured name, and the outcome matches. With isNewConnection false, the first exception is rethrown after a single attempt. If both attempts fail on a new connection, the second exception reaches the caller in either form.

The single lookup keeps its stricter stance: a conversion error there is not logged and skipped but propagates. That is why I leave the try and catch in the listing worker and do not push it down into QueryDisks. Folding it into the shared iterator would look tidy, but it would turn a thrown error into a silent null for the named lookup. For a name that matches nothing, the foreach body never runs and the method still returns null.

In the drive path, the order of tests also stays put. IsReady is evaluated inside GetReadyDrives before the drive is yielded, and the type or name comparison follows in the caller. A drive that is not ready is therefore never examined further, as today. The named lookup still returns on its first match, so later drives are not asked whether they are ready.

Callers need no adjustment. The disk monitors construct the service with false for the connection flag and call GetLogicalDisks, and the directory size monitor calls GetLogicalDisk with a share's drive letter; those signatures do not move. GetLogicalDiskEx is public too, so it keeps its name and stays free of the retry. The one thing that differs is an additional frame or two in stack traces, which I do not expect anyone to rely on, though code that parses traces would be worth a quick check.

A test should pin down the parts that a later cleanup could break. On the retry, a failing scope should be attempted once with the flag false and twice with it true, with the last exception surfacing. On the listing, an unconvertible disk should produce one debug message and leave its neighbours in place, while the named lookup should throw for the same disk. On the drive path, a name in different letter case should still match. Disposal after an early return is harder to observe through WMI types, so I would probably cover that by review.

@@ -39,20 +39,7 @@
 
         public List<DiskInfoModel> GetLogicalDisks()
         {
-            try
-            {
-                return GetLogicalDisksEx();
-            }
-            catch (Exception)
-            {
-                if (!isNewConnection) // 当ms为新连接时再次尝试连接
-                {
-                    throw;
-                }
-
-                // The second attempt is not guarded, so a repeated failure reaches the caller.
-                return GetLogicalDisksEx();
-            }
+            return RunWithRetry(GetLogicalDisksEx);
         }
 
         private List<DiskInfoModel> GetLogicalDisksEx()
@@ -61,10 +48,9 @@
             if (!WmiUtil.IsAvailable)
             {
                 // Under Mono: this machine's fixed disks and RAM disks.
-                WmiUtil.ThrowIfNotLocal(ms, "the disks");
-                foreach (var drive in System.IO.DriveInfo.GetDrives())
-                {
-                    if (drive.IsReady && (drive.DriveType == System.IO.DriveType.Fixed || drive.DriveType == System.IO.DriveType.Ram))
+                foreach (var drive in GetReadyDrives())
+                {
+                    if (drive.DriveType == System.IO.DriveType.Fixed || drive.DriveType == System.IO.DriveType.Ram)
                     {
                         results.Add(CreateModel(drive));
                     }
@@ -74,30 +60,18 @@
 
             var wql = @"Select * from Win32_LogicalDisk where DriveType=3 Or DriveType=6";
 
-            using (var enumerator = WmiUtil.GetEnumerator(ms, wql))
-            {
-                while (enumerator.MoveNext())
-                {
-                    using (var mo = enumerator.Current)
-                    {
-                        DiskInfoModel di;
-
-                        try
-                        {
-                            // A disk whose properties cannot be converted, such as a null Size
-                            // that cannot be unboxed, is logged and skipped so the remaining disks
-                            // are still returned.
-                            di = CreateModel(mo);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log(Level.Debug, ex.Message);
-
-                            continue;
-                        }
-
-                        results.Add(di);
-                    }
+            foreach (var mo in QueryDisks(wql))
+            {
+                try
+                {
+                    // A disk whose properties cannot be converted, such as a null Size
+                    // that cannot be unboxed, is logged and skipped so the remaining disks
+                    // are still returned.
+                    results.Add(CreateModel(mo));
+                }
+                catch (Exception ex)
+                {
+                    Log(Level.Debug, ex.Message);
                 }
             }
 
@@ -106,19 +80,7 @@
 
         public DiskInfoModel GetLogicalDisk(string name)
         {
-            try
-            {
-                return GetLogicalDiskEx(name);
-            }
-            catch (Exception)
-            {
-                if (!isNewConnection) // 当ms为新连接时再次尝试连接
-                {
-                    throw;
-                }
-
-                return GetLogicalDiskEx(name);
-            }
+            return RunWithRetry(() => GetLogicalDiskEx(name));
         }
 
         /// <summary>
@@ -131,10 +93,9 @@
             if (!WmiUtil.IsAvailable)
             {
                 // Under Mono: the disk of this machine mounted at that name.
-                WmiUtil.ThrowIfNotLocal(ms, "the disks");
-                foreach (var drive in System.IO.DriveInfo.GetDrives())
-                {
-                    if (drive.IsReady && string.Equals(drive.Name, name, StringComparison.OrdinalIgnoreCase))
+                foreach (var drive in GetReadyDrives())
+                {
+                    if (string.Equals(drive.Name, name, StringComparison.OrdinalIgnoreCase))
                     {
                         return CreateModel(drive);
                     }
@@ -146,15 +107,9 @@
             // concatenates as empty, giving Name=''.
             var wql = @"Select * from Win32_LogicalDisk Where Name='" + EscapeWqlString(name) + @"'";
 
-            using (var enumerator = WmiUtil.GetEnumerator(ms, wql))
-            {
-                while (enumerator.MoveNext())
-                {
-                    using (var mo = enumerator.Current)
-                    {
-                        return CreateModel(mo);
-                    }
-                }
+            foreach (var mo in QueryDisks(wql))
+            {
+                return CreateModel(mo);
             }
 
             return null;
@@ -216,6 +171,61 @@
             };
 
             return di;
+        }
+
+        /// <summary>
+        /// Runs the query and, for a new connection only, runs it once more after a failure.
+        /// </summary>
+        private T RunWithRetry<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception)
+            {
+                if (!isNewConnection) // 当ms为新连接时再次尝试连接
+                {
+                    throw;
+                }
+
+                // The second attempt is not guarded, so a repeated failure reaches the caller.
+                return query();
+            }
+        }
+
+        /// <summary>
+        /// Yields this machine's ready drives. The check that the scope is local runs when the
+        /// enumeration starts, before any drive is read.
+        /// </summary>
+        private IEnumerable<System.IO.DriveInfo> GetReadyDrives()
+        {
+            WmiUtil.ThrowIfNotLocal(ms, "the disks");
+            foreach (var drive in System.IO.DriveInfo.GetDrives())
+            {
+                if (drive.IsReady)
+                {
+                    yield return drive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each object the query returns. An object is disposed as soon as the caller moves
+        /// on or leaves the loop, so it must not be kept.
+        /// </summary>
+        private IEnumerable<ManagementBaseObject> QueryDisks(string wql)
+        {
+            using (var enumerator = WmiUtil.GetEnumerator(ms, wql))
+            {
+                while (enumerator.MoveNext())
+                {
+                    using (var mo = enumerator.Current)
+                    {
+                        yield return mo;
+                    }
+                }
+            }
         }
     }
 
